Checking that the native block is still alive costs more than it should. Reading Handle takes the read lock, then calls RequireBlockAlive, which takes the same lock again and wraps the same guard handling around a single null test. The release side repeats itself too: DisposeCore picks between two routes that both end in ReleaseBlockHandle. Please simplify this so that the locked liveness check exists once, each read of Handle acquires the lock once, and the disposal decision can be read in one place. Returned pointers, ObjectDisposedException and what gets released when must stay as they are.

The Handle getter creates an empty ReaderLockGuard, assigns a real one inside the try, calls RequireBlockAlive and returns this.handle. RequireBlockAlive then does the same thing again: an empty guard, a real guard on the same handleLock, the null test, and a finally that disposes the guard. So every read of Handle goes through two guards on one lock to answer one question.

This is not a correctness bug. The outer guard in Handle stays in place between the nested check and the return, so as long as the guard really holds the read lock, no writer can clear the pointer in between. The cost is an extra acquire and release on each read, plus two copies of the same scaffolding that a reader has to compare before trusting that they agree. That is a poor trade for code that decides whether a native pointer may be used.

The cause is that RequireBlockAlive is written to stand on its own, and Handle is built on top of it without being able to use what it already did. RequireBlockAlive returns void, so the pointer it has just tested is thrown away, and Handle has to keep its own lock in order to read the field a second time safely. If the check hands back the pointer it tested, the outer lock has no purpose.

I therefore put the locked check into one private method, ReadLiveHandle, which takes the read lock, copies the field into a local, throws if that local is null and otherwise returns it. Handle returns its result. RequireBlockAlive calls it and ignores the result, because its callers only want the exception. Testing and returning the same local also makes it obvious that the value handed out is the value that was checked.

One alternative is to take the lock out of RequireBlockAlive and leave Handle alone. That is shorter, but RequireBlockAlive is private protected, so subclasses in this assembly may call it directly without holding anything, and it would silently stop being a locked check for them. Another is to have RequireBlockAlive read Handle into a local that nobody uses. It would work, but an unused pointer variable looks like a leftover, whereas calling a method and ignoring its result is ordinary.

Take a block whose pointer is 0x1000. At present, reading Handle constructs a guard, enters RequireBlockAlive, constructs a second guard, finds the pointer non-null, disposes the second guard, returns 0x1000 and disposes the first. With the new lines it constructs one guard, finds 0x1000 non-null, returns it and disposes that guard. The caller gets 0x1000 both times, with one guard instead of two.

Now take a pointer that is null. At present the ObjectDisposedException is thrown inside the nested call and passes through two finally blocks on its way out. In the new form it passes through one. The exception type and its constructor argument are unchanged, and a direct call to RequireBlockAlive throws in exactly the same case as before.

The guards are also set up in two steps, first default and then a real value inside the try. I acquire the guard before entering the try instead, both in ReadLiveHandle and in ReleaseBlockHandle, so that the finally only ever disposes a guard that was really constructed. The one path where this differs is a failing guard constructor: today the finally then disposes a default guard, which is probably a no-op, and afterwards the exception simply leaves the method. That Dispose on a default guard does nothing still has to be checked in the guard types. I also considered a using statement, but it depends on the guards implementing IDisposable, and the explicit Dispose call does not prove that, so I keep try and finally.

On the release side, DisposeCore calls ReleaseBlockHandle when disposing is true and ReleaseOnFinalize otherwise, and ReleaseOnFinalize is nothing but ReleaseBlockHandle behind a test that handleLock is not null. Two branches and an extra method express a single condition, so I fold them into one test, disposing || this.handleLock != null, and remove the private method. Nothing outside the class can be calling it.

I keep the disposing half of that condition on purpose. Testing only the lock would be shorter and almost certainly equivalent for any normally constructed object, but it would turn an explicit disposal with no lock into a silent no-op. With the combined form, true always releases, false with a lock releases, and false without a lock does nothing, which is exactly today's behaviour. The lock is probably only ever missing when construction stops very early and the object is finalized afterwards, and I say so in a short comment because the test looks strange without it.

Nothing changes for the rest of the program. BlockBase derives from this class and overrides TryFreeBlock, and that signature is untouched. Handle, RequireBlockAlive, ReleaseBlockHandle and DisposeCore keep their names, accessibility and parameters. The comment at the top of the file gains a mention of RequireBlockAlive and the single acquisition, since that is now a property worth preserving.

The lock depth deserves a thought. ReaderWriterLock counts repeated reader acquisitions by the same thread, so dropping the inner one is safe provided each guard releases exactly what it took, which is probably how the guards work. Code that already holds HandleLock and then reads Handle still nests, only one level less deep.

A test should use a small subclass with a fake non-null pointer and a TryFreeBlock whose result it controls. It should pin that Handle returns the pointer given to the constructor, that after a successful release both Handle and RequireBlockAlive throw ObjectDisposedException, and that after a refused release Handle still works. It should also check that HandleLock reports no reader held by the thread after either outcome of a read, and that DisposeCore releases for both true and false on a fully constructed object.

@@ -1,6 +1,7 @@
 /*
  * Holds one native block pointer behind a ReaderWriterLock: Handle returns it under the read lock
- * and throws ObjectDisposedException once it is null, while ReleaseBlockHandle frees it under the
+ * and throws ObjectDisposedException once it is null. RequireBlockAlive makes the same check, and
+ * either one acquires the lock only once. ReleaseBlockHandle frees the pointer under the
  * write lock. A subclass supplies TryFreeBlock, and the pointer is cleared, after OnBlockClosing,
  * only when that returns true, so a failed free leaves the object usable and a later Dispose tries
  * again.
@@ -22,17 +23,7 @@
 	{
 		get
 		{
-			ReaderLockGuard readLock = default(ReaderLockGuard);
-			try
-			{
-				readLock = new ReaderLockGuard(this.handleLock);
-				this.RequireBlockAlive();
-				return this.handle;
-			}
-			finally
-			{
-				readLock.Dispose();
-			}
+			return this.ReadLiveHandle();
 		}
 	}
 
@@ -46,19 +37,7 @@
 
 	private protected unsafe void RequireBlockAlive()
 	{
-		ReaderLockGuard readLock = default(ReaderLockGuard);
-		try
-		{
-			readLock = new ReaderLockGuard(this.handleLock);
-			if (this.handle == null)
-			{
-				throw new ObjectDisposedException("");
-			}
-		}
-		finally
-		{
-			readLock.Dispose();
-		}
+		this.ReadLiveHandle();
 	}
 
 	/// <summary>
@@ -72,6 +51,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that checks the pointer under the read lock: Handle returns the result,
+	/// RequireBlockAlive only wants the exception.
+	/// </summary>
+	private unsafe NativeBlockHandle2* ReadLiveHandle()
+	{
+		ReaderLockGuard readLock = new ReaderLockGuard(this.handleLock);
+		try
+		{
+			NativeBlockHandle2* current = this.handle;
+			if (current == null)
+			{
+				throw new ObjectDisposedException("");
+			}
+			return current;
+		}
+		finally
+		{
+			readLock.Dispose();
+		}
+	}
+
 	private protected virtual void OnBlockOpened()
 	{
 	}
@@ -82,10 +83,9 @@
 
 	private protected unsafe void ReleaseBlockHandle()
 	{
-		WriterLockGuard writeLock = default(WriterLockGuard);
+		WriterLockGuard writeLock = new WriterLockGuard(this.handleLock);
 		try
 		{
-			writeLock = new WriterLockGuard(this.handleLock);
 			// Once the pointer is null nothing is freed again, so Dispose can be called
 			// repeatedly.
 			NativeBlockHandle2* current = this.handle;
@@ -109,23 +109,13 @@
 		this.OnBlockOpened();
 	}
 
-	private void ReleaseOnFinalize()
+	protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (this.handleLock != null)
+		// When finalizing, the lock may be missing if construction stopped before it was
+		// created; there is nothing to release then.
+		if (disposing || this.handleLock != null)
 		{
 			this.ReleaseBlockHandle();
-		}
-	}
-
-	protected virtual void DisposeCore([MarshalAs(UnmanagedType.U1)] bool disposing)
-	{
-		if (disposing)
-		{
-			this.ReleaseBlockHandle();
-		}
-		else
-		{
-			this.ReleaseOnFinalize();
 		}
 	}
 
